The stream animation is harder to read than its behaviour warrants. The width calculation takes several steps, including an overflow branch whose result the later cap would produce anyway. The per-frame visibility code fetches the sprite renderer twice even though Start already stores it, and builds the same colours by hand. The sprite counter wraps on a literal 16 instead of the number of sprites actually loaded. The aim is a shorter, clearer version with exactly the same widths, scales, colours and sprite order, so later tuning of the pour look is less error-prone.

Today SetYuState works out the width in five steps. It returns 0 when the pour is not positive. Otherwise it multiplies the pour by 10 and then by 0.5, forces the value to 1 when the overflow exceeds 1, adds the overflow, and finally clamps anything at or above 1 back to 1. The comment above those lines already states the real rule: pour times 5, plus overflow, capped at 1. The code is just a long way of writing that.

The overflow branch is the part that misleads. When dischargeValue_ is above 1 it sets yuScl to 1, and then the very next step adds dischargeValue_, which gives something above 2. The cap below then turns it into 1. If the branch were missing, the pour part is positive (the early return guarantees dababa_ is above 0), so adding an overflow above 1 already gives more than 1, and the cap gives 1 too. The branch never changes the outcome, yet it looks as if it did something special for "unsqueezed" oil. Someone tuning the look would probably try to adjust it and see no effect.

The two-step multiply is also noise. Multiplying by 10 and then by 0.5 gives the same float as multiplying by 5 for any value in a sane range, because halving only shifts the exponent and does not round. So I can fold the whole calculation into one expression: Mathf.Min of 1f and dababa_ times a named pour rate of 5 plus dischargeValue_. I put 1f first on purpose. Mathf.Min returns its first argument only when that argument is strictly smaller, so the order keeps the old behaviour for odd inputs. Anything at or above 1 ends as 1, anything below stays as it is, and a negative overflow can still pull the width down exactly as the old addition did. The early return for a non-positive pour stays untouched, so "no pour means width 0 whatever the overflow" still holds.

Here is an example with the values from the comment. Take a pour of 0.07 and an overflow of 0.1. The present lines give 0.7, then 0.35; the branch is skipped, adding gives 0.45, and the cap is skipped, so the result is 0.45. The new expression gives 0.35 plus 0.1, which is 0.45, below 1, so 0.45 again. Update then sets the x scale to 0.45 times 1.8, which is 0.81, and the colour is opaque white. For a case with overflow, take a pour of 0.1 and an overflow of 1.5. The present lines give 0.5, then 1 from the branch, then 2.5 after the addition, then 1 from the cap. The new expression gives 0.5 plus 1.5, which is 2.0, and Min turns that into 1. In Update both versions give an x scale of 1.8.

In Update, the visibility code has two branches, and each one calls GetComponent for the SpriteRenderer on its own. Start has already stored that same component in sprRenderer, and the sprite switching a few lines further down already uses the stored field. Unity runs Start before the first Update, so the field is filled by then. If the object has no renderer, the old code would throw on the null anyway, so using the field changes nothing there. The two branches differ only in the colour. New Color(0,0,0,0) is exactly Color.clear and new Color(1,1,1,1) is exactly Color.white, so one assignment with a conditional on the same "0 >= currScl.x" test says the same thing in one line. I keep the comment about a zero width making the stream fully transparent, because it stays true.

The 1.8 stretch is written inline and repeated in the comment above it. I give it a name next to FRAME, and do the same for the pour rate of 5, so that the two tuning numbers of this effect sit together at the top of the class. I keep the existing uppercase constant style and qualify them with the class name, as the code already does for FRAME. The prose comments that mention 5 and 1.8 stay correct, because the values do not change.

The sprite counter wraps with "16 <= ( this.sprCnt += 1 ) ? 0 : this.sprCnt". That ties the animation to a hard-coded count that has to agree with the list built in Start. It also hides an assignment inside a comparison. Writing it as ( sprCnt + 1 ) modulo the number of sprites reads as what it is, a cycle, and it follows the collection instead of a literal. With 16 entries, counter 15 gives 0 under both forms, and counter 3 gives 4 under both.

While there, I also look at the sprite list itself. It is built once in Start from the sixteen fields, it is only ever indexed, and it never grows. A plain array of Sprite fits that better than a List, and with it the System.Collections.Generic import has no other use in the class, so I drop it. The initializer keeps the same field order, spr01 to spr16, so the frames play in the same sequence, and the modulo uses Length. The header comment about Start building the sprite list in field order still describes this.

I considered collapsing the sixteen public sprite fields into one serialized array, since that is the most visible repetition in the class. I rejected it. Those fields are serialized by name, and scenes and prefabs probably hold references to spr01 through spr16. Renaming or merging them would quietly drop the assigned sprites from saved data. The list built in Start is the cheap, safe place to gather them, so the fields stay exactly as they are.

I also leave the timer logic alone. Subtracting FRAME and advancing at most one sprite per frame is deliberate, and the comment describes it. Changing it to catch up several steps would alter how the animation looks on slow frames, and that is not what this tidy-up is for. The resets of timer and yuScl in Start stay as well. They matter if SetYuState is ever called before Start, and removing them would change behaviour.

Callers are unaffected. GameSceneController probably keeps calling SetYuState with rule.Dababa and rule.DischargeValue on every frame for its three streams, and the signature and public fields are unchanged. Another scene script adds the component with AddComponent, which relies only on the class name and Unity's lifecycle.

Edge cases I checked: a zero or negative pour still returns 0 early; a negative overflow still lowers or even negates the width, and a negative x scale still hides the stream through "0 >= currScl.x"; an overflow of exactly 1 with a positive pour gives more than 1 and caps to 1 in both versions. A NaN overflow gives NaN in both, because 1f is first in Min. The sprite index never leaves 0 to 15.

A play-mode test should pin the observable results. It should check that SetYuState(0.07, 0.1) followed by a frame gives an x scale of about 0.81 and an opaque white colour. SetYuState(0.1, 1.5) should give 1.8. SetYuState(0, 5) should give a scale of 0 and alpha 0. After enough time for seventeen steps, the renderer should show spr01 again.

@@ -5,12 +5,17 @@
  * sprite list in field order, spr01 to spr16.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class OyuController : MonoBehaviour {
 
 	// 一枚あたりの表示時間
 	private const float FRAME = 30f / 900f;
+
+	// Pour value to width rate
+	private const float POUR_WIDTH_RATE = 5f;
+
+	// Width to x scale stretch
+	private const float WIDTH_STRETCH = 1.8f;
 
 	public UnityEngine.Sprite spr01;
 
@@ -50,7 +55,7 @@
 	private int sprCnt;
 
 	// 切り替え画像リスト
-	private List<UnityEngine.Sprite> sprList;
+	private UnityEngine.Sprite[] sprList;
 
 	// 油供給のタイミング
 	private float timer = 0;
@@ -69,24 +74,7 @@
 		// Width is the pour value times 5, plus the overflow, capped at 1. For example, a pour of
 		// 0.07 and an overflow of 0.1 give 0.45. With no pour, the width is 0 whatever the
 		// overflow.
-		this.yuScl = dababa_ * 10f;
-
-		// 半分くらいにする（油面調整）
-		this.yuScl *= 0.5f;
-
-
-		// 絞り切れなかった分はバツらせる
-		if( 1f < dischargeValue_ ) {
-			this.yuScl = 1;
-		}
-
-		// 垂れの分を足す
-		this.yuScl += dischargeValue_;
-
-		// 最大は 1 にしとく
-		if( 1f <= this.yuScl ) {
-			this.yuScl = 1;
-		}
+		this.yuScl = Mathf.Min( 1f, dababa_ * OyuController.POUR_WIDTH_RATE + dischargeValue_ );
 
 	} 
 
@@ -97,7 +85,7 @@
 		this.sprRenderer = this.gameObject.GetComponent<UnityEngine.SpriteRenderer>();
 
 		this.sprCnt = 0;
-		this.sprList = new List<Sprite>(){
+		this.sprList = new Sprite[]{
 			spr01,
 			spr02,
 			spr03,
@@ -128,17 +116,11 @@
 		var trans = this.gameObject.transform;
 		var currScl = trans.localScale;
 		// The stored width is stretched by 1.8, so the widest stream has an x scale of 1.8.
-		currScl.x = this.yuScl * 1.8f;
+		currScl.x = this.yuScl * OyuController.WIDTH_STRETCH;
 		trans.localScale = currScl;
 
-		if( 0 >= currScl.x ) {
-			var sprRender = this.gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-			// A zero width hides the stream by making it fully transparent.
-			sprRender.color = new Color( 0f, 0f, 0f, 0f );
-		} else {
-			var sprRender = this.gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-			sprRender.color = new Color( 1f, 1f, 1f, 1f );
-		}
+		// A zero width hides the stream by making it fully transparent.
+		this.sprRenderer.color = ( 0 >= currScl.x ) ? Color.clear : Color.white;
 
 
 		this.timer += Time.deltaTime;
@@ -155,7 +137,7 @@
 		this.sprRenderer.sprite = this.sprList[ this.sprCnt ];
 		
 		// カウンタをインクリメント
-		this.sprCnt = 16 <= ( this.sprCnt += 1 ) ? 0 : this.sprCnt;
+		this.sprCnt = ( this.sprCnt + 1 ) % this.sprList.Length;
 
 	}
 }
